The stand-in server helper counts every matching line the server has printed since it started. A test class shares one instance across all its tests, so a check such as "the login was printed twice" also counts lines left behind by earlier tests. It can pass even when the test under check did nothing, and the result depends on test order. Tests need a way to note where the output stands before they act, and then to wait only for lines printed after that point. Existing checks must keep working exactly as they do today.

The helper starts the stand-in under Mono and appends every line it prints to `lineas`. `Imprimio` polls that list every 100 ms, up to 100 times, until at least `pInVeces` entries start with the given text. Null entries, which mark the end of the output, are skipped. The list only grows, and `Imprimio` always scans all of it. So the count is cumulative over the whole life of the process.

That works when a `Servidor` is created for a single test, as with the `new Servidor("1")` block that checks for two logins. It does not work for the shared fixture. `GatewayTests` takes `Servidor` through `IClassFixture`, so one process serves every test in that class, and most of those tests call `Conectar`, which logs in as the same user. Say one earlier test has already connected, so the output holds "Escuchando en…" and one "ProgramLogin([ana, secreta])" line. Then `Imprimio("ProgramLogin([ana, secreta])", 2)` returns true as soon as the current test logs in once, not twice. The same applies to "ActualizarSalidas(NOM01)" or "AsignaEmpresa([E01])": if any earlier test caused the line, a later test checking for it proves nothing. The outcome also depends on the order xUnit picks.

One way out is to clear `lineas` before each check, but that breaks other tests' counts and loses history a test may still want. Another is to start a process per test, which the fixture exists to avoid and which costs the startup wait each time. I prefer a positional mark. The test asks how many lines have been printed so far, acts, and then asks whether the text appeared at least `pInVeces` times from that position on. Nothing is thrown away, and tests that do not use the mark are unaffected.

I add a public `Marcar` that returns `lineas.Count` under the same lock the output handler uses. Lines are only appended, so an index taken now still points to the same place later. I add an overload of `Imprimio` that takes that index as `pInDesde` and counts over `lineas.Skip(pInDesde)`, with the same polling loop and the same null check. The existing `Imprimio(string, int = 1)` now calls the new overload with position 0, so its behaviour is unchanged.

Overload resolution needs care. A call with one or two arguments can only bind to the original signature, because the new one has no defaults. A call with three arguments can only bind to the new one. So `Imprimio("Escuchando en")` in the constructor, `Imprimio(..., 2)` in the callers, and the delegation inside the old method all resolve without ambiguity or recursion. I keep the default on `pInVeces` only in the old overload for that reason.

For edge cases, a negative position has no meaning. `Skip` would quietly treat it as zero and bring back the cumulative count this feature exists to avoid, so the new overload throws `ArgumentOutOfRangeException` before it starts polling. A position past the current end is legal, since it just means nothing has been printed yet since then. `Skip` returns an empty sequence, and the loop keeps waiting for new lines as before. A null end-of-output entry counts towards the position like any other entry. That is consistent because `Marcar` counts entries, not non-null lines.

Here is an example with the new lines. The output holds "Escuchando en 5000" and one earlier login, so `Marcar()` returns 2. The test connects once, and the list now has three entries. `Imprimio("ProgramLogin([ana, secreta])", 2, 2)` sees one matching line from index 2 and, after about ten seconds, returns false. The plain two-argument call still returns true, exactly as today. If the test connects twice, the three-argument call returns true as soon as the second line arrives.

The one-line class comment gets a second line saying tests that share the process can take a mark. I also update the polling comment in `Imprimio` so it says the count starts at a position. Without that, a reader of either overload would still believe the whole output is scanned. `Conectar` and `Dispose` stay as they are.

A test for this should take a mark on the shared fixture, connect once, and assert that the three-argument form finds "ProgramLogin([ana, secreta])" once but not twice. That pins down that earlier output is ignored. A second check should confirm that a negative position throws rather than falling back to the whole output.

@@ -11,6 +11,7 @@
 namespace KactusClient.Tests
 {
     // Runs stubs/KactusServer under Mono on a free loopback port and keeps the lines it prints.
+    // Tests that share one instance can take a mark and count only the lines printed after it.
     public class Servidor : IDisposable
     {
         readonly Process proceso;
@@ -40,13 +41,23 @@
 
         public bool Imprimio(string pStLinea, int pInVeces = 1)
         {
-            // Polls every 100 ms for about ten seconds until at least pInVeces lines start with
-            // pStLinea.
+            // Counts over everything the stand-in has printed since it started.
+            return Imprimio(pStLinea, pInVeces, 0);
+        }
+
+        public bool Imprimio(string pStLinea, int pInVeces, int pInDesde)
+        {
+            if (pInDesde < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pInDesde));
+            }
+            // Polls every 100 ms for about ten seconds until at least pInVeces lines from position
+            // pInDesde on (as returned by Marcar) start with pStLinea.
             for (int i = 0; i < 100; i++)
             {
                 lock (lineas)
                 {
-                    if (lineas.Count(l => l != null && l.StartsWith(pStLinea)) >= pInVeces)
+                    if (lineas.Skip(pInDesde).Count(l => l != null && l.StartsWith(pStLinea)) >= pInVeces)
                     {
                         return true;
                     }
@@ -64,6 +75,16 @@
             return gateway;
         }
 
+        // Returns how many lines the stand-in has printed so far; pass it to Imprimio as pInDesde
+        // so that only lines printed afterwards are counted.
+        public int Marcar()
+        {
+            lock (lineas)
+            {
+                return lineas.Count;
+            }
+        }
+
         public void Dispose()
         {
             proceso.Kill();
